A repository status count event gives the number of directories and the number of files, but no combined figure. Anyone who wants one number for a progress line or summary has to add the two themselves, and a bare ulong addition normally wraps to a small, believable value if it overflows. Please let callers ask for the total through GetTotalCount(), both on the wrapper inside the event callback and on the cloned event kept afterwards, with the same answer from each. A sum too large for 64 bits should report ulong.MaxValue. The existing counts and the native layout must stay as they are.

The event carries two numbers, Directories and Files, and today that is all it offers. The struct exposes them through two getters, the wrapper repeats them behind its access check, and the cloned event has them as two settable properties. Nothing in these places combines them, so a handler that wants to say how many items the status covers has to write the addition itself. That is a small job, but it falls to every consumer, and it is the most obvious question to ask of a pair of counts.

The addition also has a quiet trap. Both values are ulong, and C# arithmetic wraps by default unless the project or the expression is checked. With Directories at ulong.MaxValue - 1 and Files at 5, a plain unchecked sum gives 3, which looks like a perfectly ordinary count. Real repositories do not come near that size, but the numbers arrive from native memory, and a bad value there should not turn into a modest and believable total. Stopping at ulong.MaxValue keeps the result obviously extreme.

I want the total available in both shapes of the event. The wrapper is only good until it is disposed, while the clone is what a consumer keeps. If only the clone had the method, a handler that needs nothing but the total would have to copy the event first; if only the wrapper had it, anyone holding a clone would be back to adding by hand. LoreEventFFI already hands out the result of Clone() on this wrapper, so the copy is certainly a shape that consumers receive.

Two separate additions could drift apart, particularly in how they treat overflow, so the arithmetic belongs in one place. The internal struct is a natural home, since it is the one type here that both public classes can lean on without adding to the public surface. A static AddCounts taking the two numbers suits it better than an instance method, because the cloned event has no native struct to call anything on, only its own two properties.

The struct is laid out sequentially and sits as a field at offset 8 in the native event type, so its shape is the thing I must not disturb. A static method adds no instance data, which leaves directories and files as the only two fields, in the same order. For the same reason I do not store a total next to them: a third field would change the layout, and the native side supplies no such value. Computing on request also means the cloned event cannot go stale when someone assigns a new Directories or Files.

I choose a method, GetTotalCount(), over a get-only property on purpose. Serializers that walk public properties by reflection would normally pick up a new property and write it out, so a consumer that stores or forwards the cloned event might find an extra value in its output. A method avoids that, and it reads honestly as something derived rather than something the event carries.

The overflow test has to avoid overflowing itself, so it compares files with ulong.MaxValue - directories, a subtraction that can never go below zero. For 3 directories and 12 files the comparison is false and the result is 15. For ulong.MaxValue - 1 and 5, the room left is 1, 5 exceeds it, and the answer is ulong.MaxValue. For ulong.MaxValue - 1 and 1 the comparison is false because it is strict, and the exact sum happens to be ulong.MaxValue as well. Two zeros give 0.

On the wrapper, the total goes through the existing Directories and Files properties instead of reaching through the pointer again. The Files getter calls VerifyPropertyAccess before it touches loreEvent, so asking for the total after disposal fails just as reading a count does, with no second rule to maintain. The clone has no such limit and keeps answering for as long as it is held.

Tests should pin the ordinary sum, the two zeros, the exact fit and the overflow case on the cloned event, then check that the wrapper and its clone agree on the same input and that a disposed wrapper throws. One more point deserves a comment in the code: the struct already warns that swapping its fields silently swaps the counts, and a total is blind to exactly that mistake, since 3 plus 12 equals 12 plus 3. A layout test therefore still has to check each count individually, and the warning should say so.

@@ -2,7 +2,8 @@
  * Carries the directory and file counts of a repository status. They are read from a sequential
  * struct through a guarded pointer wrapper and copied by Clone into
  * LoreRepositoryStatusCountEventData, tagged REPOSITORY_STATUS_COUNT. Reads throw once Dispose has
- * run or when the pointer is null.
+ * run or when the pointer is null. The wrapper and the copy can both report the two counts added
+ * together. That total is worked out on request, because the native struct does not carry one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 namespace LoreVcs.Types.Events {
   /// <summary>
   /// Both fields are 64-bit, so swapping them compiles and runs but silently swaps the two counts.
+  /// The total is the same either way, so a layout check has to look at each count on its own.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct _LoreRepositoryStatusCountEventData {
@@ -18,6 +20,18 @@
     private ulong files;
     public ulong Directories { get { return directories; } }
     public ulong Files { get { return files; } }
+
+    /// <summary>
+    /// Adds the two counts for the wrapper and the copy alike. A sum that does not fit in 64 bits
+    /// stops at ulong.MaxValue, since a wrapped result would look like an ordinary small count.
+    /// Being static, it adds nothing to the native layout.
+    /// </summary>
+    internal static ulong AddCounts(ulong directories, ulong files) {
+      if (files > ulong.MaxValue - directories) {
+        return ulong.MaxValue;
+      }
+      return directories + files;
+    }
   }
 
   public sealed class LoreRepositoryStatusCountEventDataFFI : IDisposable {
@@ -53,6 +67,14 @@
     }
 
     /// <summary>
+    /// Directories plus files, or ulong.MaxValue if the sum does not fit in 64 bits. Like the two
+    /// counts, it can be read only inside the event callback handler.
+    /// </summary>
+    public ulong GetTotalCount() {
+      return _LoreRepositoryStatusCountEventData.AddCounts(this.Directories, this.Files);
+    }
+
+    /// <summary>
     /// The copy holds two plain ulong values, so it stays valid after the wrapper is disposed.
     /// </summary>
     public LoreRepositoryStatusCountEventData Clone() {
@@ -72,5 +94,14 @@
     public LoreRepositoryStatusCountEventData() : base(LoreEventTag.REPOSITORY_STATUS_COUNT) { }
     public ulong Directories { get; set; }
     public ulong Files { get; set; }
+
+    /// <summary>
+    /// Directories plus files, or ulong.MaxValue if the sum does not fit in 64 bits. It follows the
+    /// current values of both properties. It is a method and not a property, so that code which
+    /// walks the properties of an event still finds only the counts that were received.
+    /// </summary>
+    public ulong GetTotalCount() {
+      return _LoreRepositoryStatusCountEventData.AddCounts(this.Directories, this.Files);
+    }
   }
 }
